Paging through the online message window is slow and wasteful. Every press of previous or next builds a brand-new picture from the message's URL, so the image is downloaded and decoded again even for a message seen a moment ago. The fade-in then often runs over a picture that has not arrived yet, and each page change also builds a fresh animation. Paging should reuse pictures already loaded, have the neighbouring pictures ready before the user asks for them, and otherwise behave exactly as it does now, including how bad entries fail.

The window shows one message picture at a time and lets the user page with the previous and next commands. Both commands move `index` around `GlobalData.OnlineMsg.OnlineMsgList` with wrap-around, then assign `this.ImgSrc = new BitmapImage(new Uri(...PicUrl))` and call `BeginAnimation()`. The constructor makes the same assignment for index 0. So every page change, forward or back, constructs a new `BitmapImage` from a URL that has almost certainly been loaded before.

That is the hot path of this window, and it does the most expensive thing possible on every click. A `BitmapImage` built from a web URI starts a fresh download and has to be decoded again before it renders. With three messages, pressing next from index 0 creates pictures for 1, 2, 0, 1, 2 and so on, one new object per click, forever, even though there are only three distinct pictures. The earlier objects are dropped to the garbage collector while the new ones go back to the network. On top of that, `BeginAnimation()` starts a 500 ms fade the moment `ImgSrc` is set, so on a slow connection the fade plays over an empty image box and the picture pops in afterwards, which is exactly the effect the fade is meant to hide.

`BeginAnimation()` also allocates a new `DoubleAnimation` with the same From, To and Duration on every page change. That is small next to a download, but it is pure repetition: the timeline never varies, so a single frozen instance can serve every call.

My fix is to keep one picture per position in the list and reuse it. I add a `BitmapImage[] images` field indexed like `OnlineMsgList`, and a `GetImage(position)` helper that returns the cached picture or creates and stores it. Both paging commands go through a small `ShowImage()` that sets `ImgSrc` from `GetImage(this.index)`, starts the fade, and then prefetches the two neighbours. Prefetching means creating the `BitmapImage` for `(index + 1) % count` and `(index + count - 1) % count` ahead of time; constructing one from a URI already starts its download, so by the time the user clicks, the bytes are usually local and the fade shows a real picture.

With three messages the difference is easy to follow. Today, opening the window creates the picture for 0; next creates one for 1; next creates one for 2; next creates another for 0. Four objects and four downloads for three pictures, growing by one per click. With the new lines, the constructor creates 0 and prefetches 1 and 2; every later next or previous finds its slot filled and its neighbours filled, so no further picture is created at all. With two messages at index 0, both neighbours are index 1, so the second `GetImage` call simply finds the slot already filled.

I considered caching by URL in a dictionary instead of by position, but the list position is already the key the window works with, an array needs no new import, and the list is tiny. I also considered building the pictures with an explicit `CacheOption` or decode size; that would change how the image is decoded and how sharp it looks on the scaled window, which is not what this task is about, so I leave the construction exactly as `new BitmapImage(new Uri(picUrl))`.

The list can probably change underneath the window, for instance when messages are refreshed. `GetImage` therefore reallocates the array whenever its length differs from `OnlineMsgList.Count`, and it treats a cached picture as stale when its `UriSource.OriginalString` differs from the current `PicUrl` at that position. `OriginalString` returns exactly the string given to the `Uri` constructor, so an unchanged entry compares equal and a replaced entry is rebuilt.

A failed download is the edge case that a plain cache gets wrong. Today a picture that fails to download is thrown away on the next click and retried when the user pages back to it. If I cached it unconditionally, one network hiccup would leave that message blank for the life of the window. So when creating a picture I subscribe to `DownloadFailed` and clear the slot, but only if the slot in the array it was stored in still holds that same object; the capture of the array reference means a reallocated array is never touched. The event is probably raised on the dispatcher thread that owns the image, the same thread the commands run on, so no locking is needed.

Error behaviour for the shown message has to stay identical. Today an empty list makes the constructor throw from the list indexer, and a malformed `PicUrl` makes `new Uri` throw when that message is shown. `GetImage` reads `OnlineMsgList[position].PicUrl` before it touches the array, so an empty list still fails from the list indexer rather than from the array, and a bad URL for the shown message still throws from the same constructor at the same moment.

Prefetching is different: it touches messages the user has not asked for. If a neighbour's URL is malformed, or it points at a missing local file, throwing during prefetch would move that failure to the wrong moment, even into the constructor. So the prefetch swallows any exception and leaves that slot null. When the user actually pages to that message, `GetImage` runs again for it outside the prefetch and throws just as the current code does. The prefetch also returns early when the list has one entry or none, which also keeps the modulo away from a zero count.

The fade moves to a static `FadeIn` field built once by `CreateFadeIn()` and frozen. A frozen timeline can be handed to `BeginAnimation` on any element as often as needed, and since From, To and the 500 ms duration are unchanged, the visible fade is identical. `BeginAnimation()` stays public with the same signature, and the comment about fading in over 500 ms each time a command changes the picture still holds.

Nothing outside the paging changes. `ImgSrc` still raises `PropertyChanged` on every page change, including when the same cached object is assigned again after a wrap, so the binding refreshes as before. `JumpCmd` and `CloseAdCmd` still read `index` and the list directly. The window is still created with a parameterless constructor the way the login view model creates it, and the `imgSrc` field initializer is left as it is. The file header describes the paging, so I extend it to say that pictures are kept per message and neighbours are started ahead of time.

A test should pin down that paging back and forth across a list of three returns the same `BitmapImage` instance for a position on every visit, and that both neighbours exist in the cache right after construction. It should also check that a list of one creates exactly one picture, that an empty list still throws `ArgumentOutOfRangeException` from the constructor, that a malformed neighbour URL does not throw until that message is shown, and that replacing a `PicUrl` in the list yields a new picture on the next visit.

@@ -2,7 +2,9 @@
  * Shows a window that pages through the online messages in GlobalData.OnlineMsg.OnlineMsgList, one
  * picture at a time. The index field selects the current message: the previous and next commands
  * wrap it around the list, load that message's picture into ImgSrc and fade it in, and the jump
- * and close commands read the same index. Closing marks the current message as read on a
+ * and close commands read the same index. Pictures are kept per message once created, and the
+ * neighbours of the shown message are started ahead of time, so paging reuses a loaded picture
+ * instead of downloading and decoding it again. Closing marks the current message as read on a
  * background task, and jumping closes first and then navigates to the message's module and URL.
  */
 namespace Rostrum.Views
@@ -31,6 +33,16 @@
         private int index;
         private string errMsg;
         /// <summary>
+        /// Pictures already created for OnlineMsgList, by position. Paging back to a message reuses
+        /// its picture instead of downloading and decoding it again; a slot stays null until that
+        /// message or one of its neighbours is shown, and is cleared again if its download fails.
+        /// </summary>
+        private BitmapImage[] images;
+        /// <summary>
+        /// One frozen fade-in shared by every page change.
+        /// </summary>
+        private static readonly DoubleAnimation FadeIn = CreateFadeIn();
+        /// <summary>
         /// A local cached image is the initial value; the constructor replaces it with the first
         /// message's picture.
         /// </summary>
@@ -44,7 +56,8 @@
         public winOnlineMsg()
         {
             this.InitializeComponent();
-            this.ImgSrc = new BitmapImage(new Uri(GlobalData.OnlineMsg.OnlineMsgList[this.index].PicUrl));
+            this.ImgSrc = this.GetImage(this.index);
+            this.PrefetchNeighbours();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -56,7 +69,7 @@
             base.Height = size.Height;
         }
 
-        public void BeginAnimation()
+        private static DoubleAnimation CreateFadeIn()
         {
             DoubleAnimation animation = new DoubleAnimation
             {
@@ -64,9 +77,68 @@
                 To = 1.0,
                 Duration = new Duration(TimeSpan.FromMilliseconds(500.0))
             };
+            animation.Freeze();
+            return animation;
+        }
+
+        public void BeginAnimation()
+        {
             // Fades the image in from transparent over 500 ms each time a command changes the
             // picture.
-            this.imgBox.BeginAnimation(UIElement.OpacityProperty, animation);
+            this.imgBox.BeginAnimation(UIElement.OpacityProperty, FadeIn);
+        }
+
+        private void ShowImage()
+        {
+            this.ImgSrc = this.GetImage(this.index);
+            this.BeginAnimation();
+            this.PrefetchNeighbours();
+        }
+
+        private BitmapImage GetImage(int position)
+        {
+            // The list is read first, so a bad position fails exactly as indexing the list does.
+            string picUrl = GlobalData.OnlineMsg.OnlineMsgList[position].PicUrl;
+            int count = GlobalData.OnlineMsg.OnlineMsgList.Count;
+            if ((this.images == null) || (this.images.Length != count))
+            {
+                this.images = new BitmapImage[count];
+            }
+            BitmapImage image = this.images[position];
+            if ((image == null) || (image.UriSource == null) || (image.UriSource.OriginalString != picUrl))
+            {
+                image = new BitmapImage(new Uri(picUrl));
+                BitmapImage[] owner = this.images;
+                BitmapImage created = image;
+                // A failed download is not kept, so the next visit tries again as before.
+                image.DownloadFailed += delegate {
+                    if (owner[position] == created)
+                    {
+                        owner[position] = null;
+                    }
+                };
+                this.images[position] = image;
+            }
+            return image;
+        }
+
+        private void PrefetchNeighbours()
+        {
+            int count = GlobalData.OnlineMsg.OnlineMsgList.Count;
+            if (count <= 1)
+            {
+                return;
+            }
+            try
+            {
+                // Creating the picture starts its download, so the next page change finds it ready.
+                this.GetImage((this.index + 1) % count);
+                this.GetImage((this.index + count - 1) % count);
+            }
+            catch (Exception)
+            {
+                // A bad neighbour is left empty and fails only when it is actually shown.
+            }
         }
 
         public void OnPropertyChanged(string name)
@@ -107,8 +179,7 @@
                 {
                     this.index = GlobalData.OnlineMsg.OnlineMsgList.Count - 1;
                 }
-                this.ImgSrc = new BitmapImage(new Uri(GlobalData.OnlineMsg.OnlineMsgList[this.index].PicUrl));
-                this.BeginAnimation();
+                this.ShowImage();
             });
 
         public ICommand NextAdCmd =>
@@ -119,8 +190,7 @@
                 {
                     this.index = 0;
                 }
-                this.ImgSrc = new BitmapImage(new Uri(GlobalData.OnlineMsg.OnlineMsgList[this.index].PicUrl));
-                this.BeginAnimation();
+                this.ShowImage();
             });
 
         public ICommand JumpCmd =>
